A match against the computer holds both scores and can name its opponent, but it cannot say how the match stands. A screen wanting that has to compare the numbers itself and remember that a score may not be known yet. The match should offer the points difference and a short line saying who is ahead and by how much, or the level score. That line stays blank while either score is unknown.

The match starts with `_playerScore` and `_aiScore` at -1 and exposes the numbers through properties such as `PlayerScore`. It also builds a name for the opponent, so a Hard match yields "Hard Computer". What it lacks is anything that joins the two. The game list already reads `PlayerScore`, `AIScore` and `ComputerName()` from a match to fill a cell, so a screen has the pieces, but the comparison and its wording are left to whoever wants them.

The comparison is easy to get wrong because of the starting value. With the player on 40 and the computer's score still at -1, a plain subtraction gives 41, a lead that looks real and means nothing. The check belongs beside the fields that use the marker, not in each view. I therefore want the difference to be nullable: `PlayerLead` returns null if either score is below zero, and otherwise the player's score minus the computer's. A separate yes-or-no property next to a plain integer would also work, but a caller could forget to ask it first, whereas a null has to be dealt with.

The wording goes in `StandingString()`, directly after `ComputerName()`, and reuses that name instead of assembling another. For a Hard match at 52 to 40, today's code offers only the two numbers and "Hard Computer"; with the new member the result is "You lead by 12". At 40 to 45 it is "Hard Computer leads by 5", with the negative lead turned positive for display. At 20 each it is "Tied at 20". With 40 against an unknown score, `PlayerLead` is null and the string is empty, so a label can simply stay blank. If the difficulty has no label, `ComputerName()` falls back to "Computer" and the sentence still reads properly.

Both new members go through `PlayerScore` and `AIScore` and not the raw fields, because the properties probably fill in a score from the stored match when the field is still at -1. Reading the fields would report an unknown standing for a saved match whose scores could be found. `PlayerLead` takes each property into a local once, so the check and the subtraction work on the same values. Neither member carries a serialization attribute or a setter, so the fields marked for saving remain as they are. The text describes the current scores only; whether a match has finished is a separate question, and a screen wanting "won" or "lost" would still have to ask it.

Tests should pin a player lead, a computer lead, a tie at a non-zero score and a tie at 0, since zero is a known score and must give "Tied at 0" and not an empty string. They should also set one score and leave the other unknown, in both directions, and expect null and an empty string. For that case it still has to be checked how a match without stored data behaves when its score is read.

@@ -20,6 +20,19 @@
 
 	[ModelBase.Serializable("ai_score", Serializable.Mode.Both)]
 	public int _aiScore = -1;
+
+	// Points the player is ahead of the computer: negative when behind, 0 when level.
+	// Null while either score is unknown, as a difference taken from the -1 marker means nothing.
+	public int? PlayerLead {
+		get {
+			int playerScore = PlayerScore;
+			int aiScore = AIScore;
+			if (playerScore < 0 || aiScore < 0) {
+				return null;
+			}
+			return playerScore - aiScore;
+		}
+	}
 
 	public int PlayerScore {
 		get {
@@ -120,4 +133,25 @@
             return string.Format("{0} Computer", diff);
         }
     }
+
+    // Says who is ahead, for example "You lead by 12" or "Hard Computer leads by 5".
+    // Empty while either score is unknown.
+    public string StandingString()
+    {
+        int? lead = PlayerLead;
+        if (lead == null)
+        {
+            return string.Empty;
+        }
+
+        if (lead.Value > 0)
+        {
+            return string.Format("You lead by {0}", lead.Value);
+        }
+        else if (lead.Value < 0)
+        {
+            return string.Format("{0} leads by {1}", ComputerName(), -lead.Value);
+        }
+        return string.Format("Tied at {0}", PlayerScore);
+    }
 }
